The close and edit buttons on the social feed card each spell out the same image settings, so a change to one icon's look can easily miss the other. Describe that look once for both buttons, with the card rendering exactly as it does today.

Both closeBorder and editBorder receive an Image as their content, and the two initializers match line for line: fill in both directions, AspectFit, a margin of 8 and IsOpaque set to true. The only thing that differs is the file name handed to ImageSource.FromFile, "exit_w_100.png" in one case and "edit_w64.png" in the other. Anyone adjusting the margin or aspect has to remember the second copy, and a miss would leave two buttons on the same card with differently sized icons.

I make the file name the one parameter of a small function, CreateButtonImage, and let both buttons call it. I keep it as a static local function beside the first button, because the need is confined to building this view. The class is partial and spread over several files, so a new private member would also add a name that those files have to avoid. Being static, the function cannot capture anything from the surrounding method. I leave the borders themselves alone: the edit button sits bottom-left and has no touch behavior, so folding them in as well would need more parameters for a less obvious gain.

Sharing one Image instance would be wrong, since a view can have only one parent and the sources differ anyway. The function therefore builds a new Image on every call, just as the two initializers do. For "exit_w_100.png", the present lines give closeBorder an AspectFit image with a margin of 8 from that file, and the call gives it the same. For "edit_w64.png", editBorder likewise gets the same settings with its own file.

The order in which the borders are added to imageGrid stays as it is, so the stacking does not move, and the close button's touch behavior is still attached before its content is set. A test should pin down that the two borders hold distinct Image objects, each with its own file source, and that margin, aspect, layout options and IsOpaque agree between them.

@@ -117,15 +117,20 @@
         // The behavior is given containerGrid, not closeBorder, so it reads the same item context.
         // It fires the same Command with MenuCommandParam instead of CommandParam.
         closeBorder.Behaviors.Add(CreateTouchBehavior(containerGrid, "MenuCommandParam"));
-        closeBorder.Content = new Image
-        {
-            HorizontalOptions = LayoutOptions.Fill,
-            Source = ImageSource.FromFile("exit_w_100.png"),
+
+        // The close and edit buttons share one icon look. A view can have only one parent, so each
+        // call builds a new image.
+        static Image CreateButtonImage(string fileName) => new Image
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            Source = ImageSource.FromFile(fileName),
             VerticalOptions = LayoutOptions.Fill,
             Aspect = Aspect.AspectFit,
             Margin = new Thickness(8),
             IsOpaque = true
         };
+
+        closeBorder.Content = CreateButtonImage("exit_w_100.png");
         imageGrid.Add(closeBorder);
 
         // Unlike the close button, this button sits bottom-left and gets no touch behavior in this
@@ -143,15 +148,7 @@
             Opacity = 0.6,
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(42) }
         };
-        editBorder.Content = new Image
-        {
-            HorizontalOptions = LayoutOptions.Fill,
-            Source = ImageSource.FromFile("edit_w64.png"),
-            VerticalOptions = LayoutOptions.Fill,
-            Aspect = Aspect.AspectFit,
-            Margin = new Thickness(8),
-            IsOpaque = true
-        };
+        editBorder.Content = CreateButtonImage("edit_w64.png");
         imageGrid.Add(editBorder);
         contentGrid.Add(imageGrid);
 
